The app directory watcher misses some changes to DLLs, and the sandbox then keeps running old code. If a deployment writes a file under a temporary name and renames it to its .dll name, nothing reloads. The same happens when a DLL is renamed away. If so many files change at once that the watcher's buffer overflows, those changes are lost silently.

A rename to or from a .dll name should reload the sandbox, and so should an overflow. A write notice for the same file right after a rename should not cause a second reload, just as after a creation today.

The watcher is built on AppDirectory with the "*.dll" filter, and its NotifyFilter is FileName together with LastWrite. The comment above that filter says that renames come through FileName, so the component is already asked to report them. Handlers are attached for Created, Deleted and Changed, but none for Renamed. FileSystemWatcher raises a rename as its own event, not as a deletion plus a creation, so the notice arrives and nobody listens.

That matters because renaming into place is the careful way to deploy a file: write the whole content under another name, then swap the name so that no reader sees half a DLL. The careless way, copying straight over the target, reloads the sandbox, and the careful one does not. Renaming a DLL away is the mirror case. From the application's side it is a deletion, and the Deleted handler does reload.

The second gap is the buffer. FileSystemWatcher collects notifications in a buffer of limited size, and when that fills up it drops them and raises Error with an InternalBufferOverflowException. No handler is attached to Error, so a large deployment can change DLLs without any reload following. The handlers call Reload directly, so a slow reload probably makes this more likely, since notifications pile up meanwhile.

For renames I need to know which side matches. The event is raised when either the old or the new name fits the filter, so I look at the extension of the new path, ignoring case. If it is .dll, the file has just appeared under that name and should be treated like a creation: reload, then record path and time. If it is anything else, a DLL has gone, and a plain Reload does what the Deleted handler does. Recording a non-DLL path would serve no purpose, because its Changed events never pass the filter.

Take Shop.tmp renamed to Shop.dll. Under the present lines no handler runs and the sandbox keeps the old assembly. Under the new lines the extension is .dll, so there is one reload and Shop.dll is recorded. A Changed event for Shop.dll 40 ms after that is skipped, the same as the comment in the Changed handler describes for a creation, and one after 150 ms reloads. For Shop.dll renamed to Shop.dll.bak, the extension is .bak: today nothing happens, and afterwards there is one reload with nothing recorded.

For an overflow the event cannot say which files were involved, so one reload has to stand in for all the lost changes. I also clear the recorded name there. The dropped notifications may include further writes to the recorded file, and the next Changed event for it should not be taken for an echo of something already handled. At worst that costs one extra reload, which is better than running stale code. Setting the name to null is enough, because an event path never equals null.

Error can also carry other exceptions, for instance when the directory itself goes away. I leave those as they are now, without any action. They don't tell me that a DLL has changed, and reloading a sandbox whose directory may be missing could do harm. Restarting the watcher in that situation is a separate question. Raising InternalBufferSize is another idea I pass over: it makes an overflow rarer but doesn't handle one.

With more handlers touching the recorded name, the locking needs attention. The Changed handler locks on _nameLastChanged, which is a string that the Created handler replaces without taking any lock. Two threads can therefore hold locks on two different strings and both believe they are alone, and with null as a possible value the lock statement would throw. A dedicated _changeLock object solves both. Creation and rename then share one small method, ReloadForFile, which reloads and records under that lock. It keeps the present order, reload first and record after, so the interval is still measured from the end of the reload.

Holding the lock across Reload adds nothing new in kind, since the Changed handler already wraps its work in a lock. Creations now wait for a change in progress, where before they could run beside it. StopWatch doesn't take the lock, so a reload that ends up stopping the watcher should not block on it. I do want to check that the monitor never waits for another watcher thread while it reloads.

Tests should pin down a rename into .dll, a rename out of .dll, and a rename between two names that are both not .dll, with one, one and no reload. A Changed event soon after the rename should not reload again. A deployment that deletes the old DLL and then renames the new one into place gives two reloads, one from each handler. That is acceptable, because the last one sees the finished file. The overflow is hard to provoke reliably, so that test probably has to raise Error through a derived watcher.

@@ -3,7 +3,8 @@
  * that calls can cross an application-domain boundary. Registration, session, reload and start
  * notices are forwarded to the Monitor under the sandbox's name or certificate id. Port
  * registration and closing go to the sandbox's CertificateDescr. StartWatch watches the app
- * directory for DLL changes and triggers a sandbox reload for each relevant one.
+ * directory for DLL changes, renames included, and triggers a sandbox reload for each relevant
+ * one. It also reloads when the watcher reports that it has lost changes.
  */
 namespace Pelredex
 {
@@ -27,6 +28,10 @@
         private DateTime _lastChanged = DateTime.Now;
 
         private string _nameLastChanged = "";
+
+        // Guards _lastChanged and _nameLastChanged. The name itself cannot serve as the lock,
+        // because it is replaced by another string, or by null, while the watcher runs.
+        private readonly object _changeLock = new object();
 
         internal SandboxProxy(Sandbox sandbox, Monitor monitor)
         {
@@ -127,20 +132,26 @@
             _watcher = new FileSystemWatcher(AppDirectory.Replace('\\', Path.DirectorySeparatorChar), "*.dll");
             _watcher.Created += (s, e) =>
             {            
+                ReloadForFile(e.FullPath);
+            };
+
+            _watcher.Deleted += (s, e) =>
+            {
                 Reload();
-                // Records the file and time of the creation so that a Changed event for the same
-                // file right after it does not reload a second time.
-                _lastChanged = DateTime.Now;
-                _nameLastChanged = e.FullPath;
-            };
-
-            _watcher.Deleted += (s, e) =>
-            {
-                Reload();
+            };
+
+            // A rename is raised when either the old or the new name matches the filter. Gaining
+            // a .dll name is like a creation, and losing it is like a deletion.
+            _watcher.Renamed += (s, e) =>
+            {
+                if (string.Equals(Path.GetExtension(e.FullPath), ".dll", StringComparison.OrdinalIgnoreCase))
+                    ReloadForFile(e.FullPath);
+                else
+                    Reload();
             };
 
             _watcher.Changed += (s, e) =>{
-                lock (_nameLastChanged)
+                lock (_changeLock)
                 {
                     // Reloads unless the same file changed within 100 ms. For example, a Created
                     // event at t followed by a Changed event for that path at t+40 ms is skipped,
@@ -154,6 +165,23 @@
                 }
             };
 
+            // When many files change at once the watcher's buffer can overflow. The changes are then
+            // lost and no other handler hears of them, so one reload stands in for them all.
+            _watcher.Error += (s, e) =>
+            {
+                // Any other error does not tell that a DLL has changed.
+                if (!(e.GetException() is InternalBufferOverflowException))
+                    return;
+
+                lock (_changeLock)
+                {
+                    Reload();
+                    // The lost changes may include writes to the recorded file, so its next
+                    // Changed event must not be skipped.
+                    _nameLastChanged = null;
+                }
+            };
+
             // Renames, creations and deletions come through FileName, and writes come through
             // LastWrite. Other attribute changes raise nothing.
             _watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
@@ -161,6 +189,21 @@
             _watcher.EnableRaisingEvents = true;
         }
 
+        /// <summary>
+        /// Reloads the sandbox for a DLL that has just got its name, by creation or by rename.
+        /// </summary>
+        private void ReloadForFile(string fullPath)
+        {
+            lock (_changeLock)
+            {
+                Reload();
+                // Records the file and time so that a Changed event for the same file right after
+                // this does not reload a second time.
+                _lastChanged = DateTime.Now;
+                _nameLastChanged = fullPath;
+            }
+        }
+
         internal void StopWatch()
         {
             // Must follow StartWatch, since _watcher is null before that.
